The time and attendance menu builder is hard to read and risky to extend. Each of the fourteen entries is one very long call that repeats the same dozen arguments: the area, the culture, the "mp" and "ta" segments, three nulls and the area filter. Only the resource key, the route and the icon actually differ. Adding or reviewing an entry means reading a very long line and checking that nothing shared has drifted. Please restructure the method so that each entry states only what is specific to it. The entries, their order, their URLs and their permission rules must stay exactly as they are today.

Today every entry in GetTimeAttendanceItems is built with a direct call to NavigationItemHelper.CreateNavigationItemModelAsync. Each call passes languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, a resource key, oldWebsiteUrl concatenated with a route, an icon, "mp", "ta", three nulls and a new array holding ApplicationArea.TimeAttendance. The result is awaited and added to timeAndAttendanceChildren. Across all fourteen calls, only the resource key, the route suffix and the icon vary. The rest is identical boilerplate. That makes each line several hundred characters long, and the part that matters, which page and which icon, is buried in the middle.

The weakness is not a bug yet, but it invites one. Someone adding an entry copies a neighbouring line and edits it. If they slip on one of the positional nulls, the area filter or the "ta" segment, nothing stands out when reading. The permission structure is also hard to follow, because it is spread across the if blocks and interleaved with these long lines. That structure includes the planner block, the admin-inside-planner check for the shift plan type, and the manager flag being tested twice and the admin flag three times.

I plan to declare a local function at the top of the method that takes the three varying values, a resource key, a route and an icon, and forwards everything else exactly as the current calls do. Each entry then becomes a short call such as CreateItemAsync with the clock entry label key, "TAClockEntry/Index" and the clock entry icon. Because a local function closes over languageService, getTagsAsync, cultureInfo and oldWebsiteUrl, none of those need to be repeated, and the method signature that NavigationService relies on stays untouched.

The code suggests two other approaches. One is a private static helper on the class. It would need languageService, getTagsAsync, cultureInfo and oldWebsiteUrl as parameters on every call, so half the repetition would remain. The other is a data table of entries paired with permission predicates, walked in a loop. That is more compact, but it flattens the nesting that matters here. The shift plan type entry needs both planner and admin, and the existing comment explains that an admin who is not a planner never sees it. Expressing that in a predicate table makes the rule easier to get wrong and harder to read than the nested if. I keep the if blocks and their comments exactly as they are and shrink only the calls inside them.

I make the local function async and await the helper inside it rather than returning the helper's task directly. I have not confirmed the helper's declared return type. Today the code only relies on awaiting it and adding the result to a list of NavigationItemModel. Awaiting inside a local function declared as returning Task of NavigationItemModel keeps exactly that requirement, and nothing stronger. The literal nulls stay literal inside the forwarding call, so overload resolution on the helper is the same as it is now.

Behaviour has to be identical, so I checked ordering and evaluation. Each entry is still awaited before the next one starts, in the same code order, so list order is unchanged and the calls still run sequentially. The concatenation oldWebsiteUrl + route happens inside the local function instead of at the call site. The string it produces is the same. Exceptions from the helper propagate the same way, because the await inside the local function rethrows and the outer await receives it. If oldWebsiteUrl is null, concatenation gives the bare route, just as it does today.

Here is a concrete case. Take a planner who is also an admin but not a manager, with oldWebsiteUrl set to "/old/". Under the present lines the list is clock entry, journal type, shift plan group, shift plan, shift plan type, shift period group, then band, config, holiday status and authentication type. That is ten entries, and the shift plan type route is "/old/TAShiftPlanType/Index" with the icon "icon-time-and-attendance-shift-plan-types". Under the new lines, the same flags produce the same ten entries in the same order. The shift plan type entry is built from the same key, "/old/" plus "TAShiftPlanType/Index", and the same icon.

A second case is a user with no flags at all. Before and after, the only entry is the clock entry, at "/old/TAClockEntry/Index" with the icon "icon-time-and-attendance-clock-entry", because the clock entry sits outside every permission check. The three admin entries that share "icon-time-and-attendance-config" keep sharing it, because each call still passes that icon explicitly. The band entry keeps its "ta_icon".

Nothing outside this method has to change. The public signature is the same, so the NavigationService call passing userPermissions, cultureInfo, both URLs, the language service and GetTagsAsync compiles and gets the same list. newWebsiteUrl remains unused, as it is now. Wiring it in would be a separate decision about which pages have moved, and this restructuring should not smuggle in a behaviour change. The header comment still holds, since every entry is still awaited in turn from CreateNavigationItemModelAsync with the TimeAttendance area and a route appended to oldWebsiteUrl. I add a short comment on the local function saying what it fixes and what varies.

A test for this should pin the behaviour that the restructuring must preserve. It should check the entry counts for representative flag combinations: one with no flags, four for a planner alone, six for an admin alone, and fourteen with all three flags. It should also check the exact sequence of routes for the all-flags case, since the interleaving of manager and admin entries is the easiest thing to disturb. Finally, it should assert that every entry carries the TimeAttendance area, so a future entry cannot quietly lose the shared arguments.

@@ -29,62 +29,70 @@
         {
             IList<NavigationItemModel> timeAndAttendanceChildren = new List<NavigationItemModel>();
 
+            // Every entry shares the TimeAttendance area, the culture, the "mp" and "ta" segments
+            // and the area filter; only the resource key, the route under oldWebsiteUrl and the
+            // icon differ, so entries below state just those three values.
+            async Task<NavigationItemModel> CreateItemAsync(string resourceKey, string route, string icon)
+            {
+                return await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, resourceKey, oldWebsiteUrl + route, icon, "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance });
+            }
+
             // The clock entry is added with no permission check, so any call that completes
             // returns at least one entry.
-            timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.clockEntry.clockEntryLabel", oldWebsiteUrl + "TAClockEntry/Index", "icon-time-and-attendance-clock-entry", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+            timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.clockEntry.clockEntryLabel", "TAClockEntry/Index", "icon-time-and-attendance-clock-entry"));
 
             // Managers get the journal here, directly after the clock entry, while their
             // shift-user entries come later, after the planner block.
             if (userPermissions.IsTimeAndAttendanceManager)
             {
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.clockEntry.journalLabel", oldWebsiteUrl + "TAClockEntryJournal/Index", "icon-time-and-attendance-clock-entry-journal", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.clockEntry.journalLabel", "TAClockEntryJournal/Index", "icon-time-and-attendance-clock-entry-journal"));
             }
 
             if (userPermissions.UserIsInAdminRole)
             {
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.clockEntry.journalTypeLabel", oldWebsiteUrl + "TAClockEntryJournalType/Index", "icon-time-and-attendance-clock-entry-journal-types", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.clockEntry.journalTypeLabel", "TAClockEntryJournalType/Index", "icon-time-and-attendance-clock-entry-journal-types"));
             }
 
             if (userPermissions.IsTimeAndAttendancePlanner)
             {
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftPlan.groupLabel", oldWebsiteUrl + "TAShiftPlanGroup/Index", "icon-time-and-attendance-shift-plan-groups", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftPlan.groupLabel", "TAShiftPlanGroup/Index", "icon-time-and-attendance-shift-plan-groups"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftPlan.shiftPlanLabel", oldWebsiteUrl + "TAShiftPlan/Index", "icon-time-and-attendance-shift-plan", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftPlan.shiftPlanLabel", "TAShiftPlan/Index", "icon-time-and-attendance-shift-plan"));
 
                 // The shift plan type entry needs both planner and admin. Because this check sits
                 // inside the planner block, an admin who is not a planner never sees it.
                 if (userPermissions.UserIsInAdminRole)
                 {
-                    timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftPlan.typeLabel", oldWebsiteUrl + "TAShiftPlanType/Index", "icon-time-and-attendance-shift-plan-types", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                    timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftPlan.typeLabel", "TAShiftPlanType/Index", "icon-time-and-attendance-shift-plan-types"));
                 }
 
                 // For a planner who is also an admin, the planner block yields four entries in the
                 // order group, plan, type, period group. Without admin rights it yields three.
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftPeriod.groupLabel", oldWebsiteUrl + "TAShiftPeriodGroup/Index", "icon-time-and-attendance-shift-period-groups", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftPeriod.groupLabel", "TAShiftPeriodGroup/Index", "icon-time-and-attendance-shift-period-groups"));
             }
 
             // The three shift-user entries (user groups, assignment, holidays) depend on the
             // manager flag alone.
             if (userPermissions.IsTimeAndAttendanceManager)
             {
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftUser.createLabel", oldWebsiteUrl + "TAShiftUserGroup/Index", "icon-time-and-attendance-shift-user-group-management", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftUser.createLabel", "TAShiftUserGroup/Index", "icon-time-and-attendance-shift-user-group-management"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftUser.assignLabel", oldWebsiteUrl + "TAShiftPlan/ShiftUserManagement", "icon-time-and-attendance-shift-user-management", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftUser.assignLabel", "TAShiftPlan/ShiftUserManagement", "icon-time-and-attendance-shift-user-management"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftUser.holidayLabel", oldWebsiteUrl + "TAShiftUserHoliday/Index", "icon-time-and-attendance-shift-user-holiday", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftUser.holidayLabel", "TAShiftUserHoliday/Index", "icon-time-and-attendance-shift-user-holiday"));
             }
 
             // The last four entries are admin-only and close the list. The holiday status and
             // authentication type entries use the same icon as the config entry.
             if (userPermissions.UserIsInAdminRole)
             {
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.bandLabel", oldWebsiteUrl + "TABand/Index", "ta_icon", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.bandLabel", "TABand/Index", "ta_icon"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.configLabel", oldWebsiteUrl + "TAConfig/Index", "icon-time-and-attendance-config", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.configLabel", "TAConfig/Index", "icon-time-and-attendance-config"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.shiftUser.holidayStatusLabel", oldWebsiteUrl + "TAShiftUserHolidayStatus/Index", "icon-time-and-attendance-config", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.shiftUser.holidayStatusLabel", "TAShiftUserHolidayStatus/Index", "icon-time-and-attendance-config"));
 
-                timeAndAttendanceChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync, ApplicationArea.TimeAttendance, cultureInfo, "page.shared.nav.timeAndAttendance.authenticationTypeLabel", oldWebsiteUrl + "AuthenticationType/Index", "icon-time-and-attendance-config", "mp", "ta", null, null, null, new[] { ApplicationArea.TimeAttendance }));
+                timeAndAttendanceChildren.Add(await CreateItemAsync("page.shared.nav.timeAndAttendance.authenticationTypeLabel", "AuthenticationType/Index", "icon-time-and-attendance-config"));
             }
 
             return timeAndAttendanceChildren;
